The host's command line takes any number that float parsing accepts, including NaN, Infinity and values so large that their frame count no longer fits an int. Such a number reaches the frame counting unchecked, so "wait 1e9" or "wait Infinity" turns into an unpredictable number of frames. "hold … NaN" is worse: it presses the finger before the bad count is noticed. The host should reject such lines, print the help as it does for any other bad line, and run no frame. The help text should say which numbers are accepted.

Frames turns a time into a frame count with a bare cast: it rounds seconds / Time.deltaTime and casts the double to int. Nothing checks that double first. Command parses every argument with float.TryParse and NumberStyles.Float, and that accepts "NaN", "Infinity" and "-Infinity" as well as any finite value up to about 3.4e38. In C#, casting a NaN, an infinity or a double outside int's range to int in an unchecked context gives an unspecified value. So "wait Infinity" may run no frame at all, or it may try to run billions, depending on the runtime. "wait 1e9" has the same problem: at the 0.02 deltaTime the comment uses, that is 5e10 frames, far past int.MaxValue.

Hold makes this worse because of the order it works in. It presses the Began touch first and only then calls Frames in the loop condition. So for "hold 400 240 NaN", one Began frame has already run before the bad count is used. If that count ever threw, a finger would be left down on Input.touches.

The fix has two layers, one for each kind of caller. The commands come from a person at a console, and Main treats a false return from Command as "print the help". So Command should turn an unusable number into false and run no frame. There are two checks. First, each parsed word must also be finite, which rules out NaN and the infinities for every verb, including coordinates for tap and hold and the values for tilt. Second, a hold or wait time must round to a frame count no greater than int.MaxValue. I express that second check as a when guard on the hold and wait cases of the existing tuple switch. A failing guard simply falls to default and returns false, so the rejected path is the one Command already has.

Code that calls Wait, Hold or Tap directly has no help text to fall back on. For those callers Frames itself should refuse to produce an unspecified count. It throws ArgumentOutOfRangeException when the count cannot be represented. A checked cast would also throw, but then the same test could not be asked ahead of time without a try, and Command needs to ask it. So a small predicate, Countable, carries the test. Frames and Command both use it. It compares the rounded count against int.MaxValue. NaN fails that comparison on its own, so no separate NaN test is needed.

Negative times need a decision. Today a negative wait runs nothing, because the loop bound is below zero. It would be odd to reject "wait -1e9" while accepting "wait -1". So Countable places no lower bound, and Frames clamps the count at 0 with Math.Max. This changes nothing callers can see: the Wait loop and the Hold loop both run no iterations for 0 or for any negative bound. Negative infinity passes Countable and becomes 0 in Frames, though Command rejects it earlier anyway through the finiteness test.

Hold must take its count before the Began press. With the count taken up front, a bad time throws before any touch exists, and the touch array is never left holding a finger. Time.deltaTime is probably fixed in this host, so taking the count once changes nothing for valid holds. It also settles each hold's length when the hold starts. Wait already calls Frames before its first frame, so it needs no change.

Some examples. "wait 1e9" today casts 5e10 to int, and the result is unspecified. With the new checks, Countable(1e9) sees 5e10 > int.MaxValue, the guard fails, Command returns false, the help prints, and no frame runs. "hold 400 240 NaN" today runs a Began frame and then loops on an unspecified bound. With the new checks, float.IsFinite rejects the word before the switch. A direct Hold(400, 240, float.NaN) now throws before any Press. Every existing use, such as Wait(3), Hold(170, 390, 0.5f) or Tap(400, 250), gives the same frames as before, since their counts are small and non-negative.

The help text gains a line saying the numbers must be finite and the times short enough to count. I also correct the comments on Command, Hold and Frames to describe the new behaviour. Tests should pin down four things. "wait NaN", "tap 1 Infinity" and "wait 1e9" each return false and leave the frame count unchanged. Hold with NaN throws with no touch left in Input.touches. "wait -1" still returns true and runs no frame.

@@ -20,7 +20,8 @@
         + "  tap X Y     a finger touches (X, Y) for one frame and lifts\n"
         + "  hold X Y S  a finger rests at (X, Y) for S seconds, then lifts\n"
         + "  tilt X Y    the accelerometer's x and y (held at rest: 0 -0.6)\n"
-        + "  wait S      S seconds pass";
+        + "  wait S      S seconds pass\n"
+        + "every number must be finite, and S short enough to count in frames";
 
     /// <summary>
     /// Builds the gun and its children, fills classGun's asset fields and slot tables, and returns
@@ -113,12 +114,14 @@
     /// <summary>
     /// Runs Frames(seconds) + 1 frames: if seconds / Time.deltaTime were 10, that is 1 Began + 9
     /// Stationary + 1 Ended = 11. Clearing the touches runs no frame, but it leaves no finger for
-    /// later waits.
+    /// later waits. The count is taken before the finger goes down, so a time that Frames rejects
+    /// throws before any touch is made and leaves no finger behind.
     /// </summary>
     public static void Hold(float x, float y, float seconds)
     {
+        int frames = Frames(seconds);
         Press(x, y, TouchPhase.Began);
-        for (int frame = 1; frame < Frames(seconds); frame++) Press(x, y, TouchPhase.Stationary);
+        for (int frame = 1; frame < frames; frame++) Press(x, y, TouchPhase.Stationary);
         Press(x, y, TouchPhase.Ended);
         Input.touches = new Touch[0];
     }
@@ -137,22 +140,25 @@
     }
 
     /// <summary>
-    /// Every word after the first must parse as a float, or the line is rejected. The verb and the
-    /// word count are matched together, so "tap 1" falls to default, and an empty line gives (null,
-    /// 0). False makes Main print the commands.
+    /// Every word after the first must parse as a finite float, or the line is rejected: NaN and
+    /// the infinities parse, but no frame count or screen position can be made of them. A hold or
+    /// wait time that Frames could not count falls to default too, before any frame runs. The verb
+    /// and the word count are matched together, so "tap 1" falls to default, and an empty line
+    /// gives (null, 0). False makes Main print the commands.
     /// </summary>
     public static bool Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float[] numbers = new float[words.Length];
         for (int i = 1; i < words.Length; i++)
-            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return false;
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                || !float.IsFinite(numbers[i])) return false;
         switch ((words.FirstOrDefault(), words.Length))
         {
             case ("tap", 3): Tap(numbers[1], numbers[2]); return true;
-            case ("hold", 4): Hold(numbers[1], numbers[2], numbers[3]); return true;
+            case ("hold", 4) when Countable(numbers[3]): Hold(numbers[1], numbers[2], numbers[3]); return true;
             case ("tilt", 3): Tilt(numbers[1], numbers[2]); return true;
-            case ("wait", 2): Wait(numbers[1]); return true;
+            case ("wait", 2) when Countable(numbers[1]): Wait(numbers[1]); return true;
             default: return false;
         }
     }
@@ -237,8 +243,20 @@
     private static int Frames(float seconds)
     {
         // Rounds to the nearest whole frame: with a deltaTime of 0.02, 0.5 s gives 25 frames, and
-        // a time under half a frame gives 0.
-        return (int)Math.Round(seconds / Time.deltaTime);
+        // a time under half a frame gives 0, as does any negative time. A NaN time, or one whose
+        // count passes int.MaxValue (about 43 million seconds at 0.02), throws rather than being
+        // cast, since C# leaves the int of such a double unspecified.
+        if (!Countable(seconds)) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "the time cannot be counted in frames");
+        return (int)Math.Max(0, Math.Round(seconds / Time.deltaTime));
+    }
+
+    /// <summary>
+    /// True when seconds rounds to a frame count no greater than int.MaxValue; NaN fails the
+    /// comparison. Command uses it to reject a time before any frame runs.
+    /// </summary>
+    private static bool Countable(float seconds)
+    {
+        return Math.Round(seconds / Time.deltaTime) <= int.MaxValue;
     }
 
     private static string Format(float number)
